When one call passes several quantities with the same PosRef, each is checked as if it were alone. Two cancellations can each fit the open amount and together exceed it. Receipt cancellations can take back more than was received, and split receipts can fill the same size twice while another stays empty. Quantities for one PosRef in one call should share what the position's sizes offer, in input order, so that the totals hold. Receipts that exceed all sizes must still be booked in full. Calls with one quantity per PosRef keep their results.

PasseDispoAn computes the open amount of the matching size afresh for every incoming quantity, as Menge minus WeMenge. Nothing records that an earlier quantity in the same list has already cancelled part of it. The cap is therefore right for each quantity and wrong for the sum. The same pattern appears in the two halves of the receipt side: distributing a quantity over sizes starts from the full BuchungsMenge every time, and capping a cancellation starts from the full WeMenge every time.

A small example shows the dispo case. Take a size with Menge 10 and WeMenge 4, so 6 is open, and two quantities of -4 for its PosRef. Today the first check is 6 - 4, which is not below zero, and the second check is the same 6 - 4. Both pass unchanged, and 8 is cancelled where 6 is open. With a running remainder the first stays -4 and leaves 2, and the second is capped to -2.

Receipt cancellations behave alike. With one size that has a positive KeyWpag and WeMenge 5, quantities of -4 and -3 are each below 5, so the minus bookings are -4 and -3, seven in total against five received. With a shared remainder the first books -4, the second finds 1 left and books -1. A third cancellation finds nothing left and yields no booking, which is already the treatment when nothing has been received.

The split of receipts is less obvious, because no amount is lost there; it lands on the wrong size. Take sizes with BuchungsMenge 5 and 4, both with KeyDadk, and quantities 3 and 5. Today 3 has no exact match and goes to the larger size 5, and then 5 matches size 5 exactly, because the second pass starts with a fresh list. That size ends with 8 and the other with none. With shared remainders, 3 leaves 2 on the first size; the quantity of 5 then takes 4 from the other size and 1 from the first. Each size ends with 4.

All three cases need the same thing: a size together with the amount not yet used in this call. I want one small private type for that, holding the AnbPositionGroesse and a remainder, and one helper that builds the list from a function giving the starting amount. The dispo side starts from the open amount, the split from BuchungsMenge, the cancellations from WeMenge. Three separate bookkeeping schemes would drift apart.

Adding up the quantities per PosRef beforehand looks simpler, but I reject it. New bookings carry data from their source booking, VorgangId among them, and PasseDispoAn returns the input objects themselves. Merging would lose which quantity belongs to which source. Reducing WeMenge or BuchungsMenge directly on the sizes is also out, since the position belongs to the caller and would come back altered.

The remainders live in local lists created inside each step, so nothing carries over from one call to the next. I use decimal for the remainder because a dispo quantity can carry a fraction, and an integer would distort what is left after it. The split and the receipt cancellations keep their existing cast to int, so fractions are still dropped there exactly as they are now.

On the dispo side only cancellations use up the open amount. A positive quantity does not raise it for later ones, because today it does not either, and the outcome would then depend on whether the increase comes before or after the cancellation. A cancellation that finds nothing open becomes zero and stays in the list, which matches what happens today when the size has no open amount. If a size is over-received and its open amount is negative, the present odd result stays as it is; that is a separate question.

For the split I have to be careful that a lone quantity gives the same bookings as before. The present loop uses each size at most once per quantity and goes on only after a size has been taken completely. So it is enough to take a size out of the shared list once its remainder is gone. A size with BuchungsMenge 0 stays available until a quantity reaches it, as now. Sorting by remainder at the start of each quantity equals sorting by BuchungsMenge when nothing has been used.

Sharing creates one new situation: a later quantity may find no free size at all. The present code calls Last() on the list of bookings when something remains, and on an empty list that would throw. The goods have arrived, though, so the amount must be booked. If the quantity already has bookings, the surplus goes on the last one, as today. If it has none, the whole amount goes to the size with the largest BuchungsMenge for that PosRef, which is certain to exist because the check at the top of the method has found one with KeyDadk.

That choice also keeps common cases stable. With a single size of 5 and quantities 5 and 4, today both land on that size, with 5 and then 4. Under the new rule the second finds the size used up and is still booked there with 4. The over-delivery stays visible instead of disappearing, and the total booked equals the total passed in, apart from the fractions that are dropped anyway.

For the minus bookings, the two branches in the loop differ only in taking the smaller of the amount still to cancel and the size's received amount. Math.Min says that in one expression, and the same value then reduces both the size and the amount to cancel. The order by KeyWpag descending stays, so a single cancellation of 7 over WeMenge 4 and then 5 still books -4 and -3. A second cancellation starts where the first one stopped.

The public methods keep their signatures, and the class keeps its parameterless construction, which AnbMengenKorrekturBucher relies on through new AnbMengenAnpasser(). What that caller would notice is only the result for several quantities with the same PosRef. Whether it ever passes such lists I cannot say from here; probably it does when different articles map to one position, and that is worth checking.

Tests should pin the three examples with their values: -4 and -4 against 6 open, -4 and -3 against 5 received, and 3 and 5 over sizes 5 and 4. Beyond those I would test a receipt that arrives after all sizes are used, an increase before a cancellation, and the same call made twice on one instance to show that no remainder survives. A set with one quantity per PosRef should prove that the results there are unchanged, including a surplus on the last booking.

@@ -5,7 +5,8 @@
  * then appends receipt bookings for positive quantities and minus bookings for the branch's
  * negative quantities, in that order, to one result list. Positive quantities are split over sizes
  * carrying KeyDadk when the position reports HatDesAdv. Under discount model 2 they also get a
- * KeyAkez.
+ * KeyAkez. Several quantities with the same PosRef in one call share the amounts of the sizes:
+ * what an earlier quantity has used is no longer available to a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
         /// <summary>
         /// The input objects themselves are changed and returned, not copies. Example: size Menge
         /// 10 and WeMenge 4 give an open amount of 6, so a quantity of -8 becomes -6, while -3
-        /// stays -3.
+        /// stays -3. Cancellations with the same PosRef share the open amount: -4 and -4 become -4
+        /// and -2.
         /// </summary>
         public IList<Buchungsmenge> PasseDispoAn(IList<Buchungsmenge> mengen, AnbPosition vorhanden)
         {
             var buchungsmengen = new List<Buchungsmenge>();
+            var offeneGroessen = _ErstelleRestGroessen(vorhanden.Groessen, g => _ErmittelOffneMenge(g));
             foreach (var menge in mengen)
             {
                 // Quantities for other branches are dropped from the result, not passed through
@@ -39,15 +42,21 @@
                     continue;
                 }
                 // Only the first size with the same PosRef is compared.
-                var gesuchte = vorhanden.Groessen.FirstOrDefault(x => x.PosRef == menge.PosRef);
+                var gesuchte = offeneGroessen.FirstOrDefault(x => x.Groesse.PosRef == menge.PosRef);
                 if (gesuchte == null)
                 {
                     continue;
                 }
-                // True when adding the quantity would take the open amount below zero.
+                // True when adding the quantity would take what is still open below zero.
                 if (_SollMehrAlsDerOffenDispoStorniertWerden(gesuchte, menge))
                 {
-                    menge.Menge = -_ErmittelOffneMenge(gesuchte);
+                    menge.Menge = -gesuchte.Rest;
+                }
+                // Only cancellations use up the open amount. A positive quantity does not raise it
+                // for later ones.
+                if (menge.Menge < 0)
+                {
+                    gesuchte.Verbrauche(-menge.Menge);
                 }
                 buchungsmengen.Add(menge);
             }
@@ -55,9 +64,9 @@
             return buchungsmengen;
         }
 
-        private bool _SollMehrAlsDerOffenDispoStorniertWerden(AnbPositionGroesse gesuchte, Buchungsmenge menge)
-        {
-            return _ErmittelOffneMenge(gesuchte) + menge.Menge < 0;
+        private bool _SollMehrAlsDerOffenDispoStorniertWerden(RestGroesse gesuchte, Buchungsmenge menge)
+        {
+            return gesuchte.Rest + menge.Menge < 0;
         }
 
         private int _ErmittelOffneMenge(AnbPositionGroesse gesuchte)
@@ -179,14 +188,19 @@
         {
             var buchungen = new List<Buchungsmenge>();
 
+            // One list for all quantities, so that no size is filled twice.
+            var freieGroessen = _ErstelleRestGroessen(position.Groessen.Where(g => g.KeyDadk > 0),
+                g => g.BuchungsMenge);
+
             foreach (var buchungsmenge in buchungFuerAuftragsfiliale)
             {
-                buchungen.AddRange(_ErstelleWeBuchungenFuer(position, buchungsmenge));
+                buchungen.AddRange(_ErstelleWeBuchungenFuer(position, buchungsmenge, freieGroessen));
             }
             return buchungen;
         }
 
-        private IEnumerable<Buchungsmenge> _ErstelleWeBuchungenFuer(AnbPosition position, Buchungsmenge buchungsmenge)
+        private IEnumerable<Buchungsmenge> _ErstelleWeBuchungenFuer(AnbPosition position, Buchungsmenge buchungsmenge,
+            List<RestGroesse> freieGroessen)
         {
             // Es wurde die Position überhaupt nicht bedatet, dann passt ja alles
             if (!position.Groessen.Any(g => g.PosRef == buchungsmenge.PosRef && g.KeyDadk > 0))
@@ -197,46 +211,68 @@
             }
 
             var buchungen = new List<Buchungsmenge>();
-            // The list gets one booking per used size; the returned remainder is what no size
+            // The list gets one booking per used size; the returned remainder is what no free size
             // could absorb.
-            var rest = _VerteileBuchungsmenge(position, buchungsmenge, buchungen);
+            var rest = _VerteileBuchungsmenge(buchungsmenge, freieGroessen, buchungen);
 
             if (rest > 0)
+            {
+                _BucheUeberhang(position, buchungsmenge, rest, buchungen);
+            }
+            return buchungen;
+        }
+
+        /// <summary>
+        /// Bucht die Menge, die keine freie Größe mehr aufnehmen konnte.
+        /// </summary>
+        private void _BucheUeberhang(AnbPosition position, Buchungsmenge buchungsmenge, decimal rest,
+            List<Buchungsmenge> buchungen)
+        {
+            if (buchungen.Any())
             {
                 var letzt = buchungen.Last();
                 letzt.Menge += rest;
-            }
-            return buchungen;
-        }
-
-        private int _VerteileBuchungsmenge(AnbPosition position, Buchungsmenge buchungsmenge, List<Buchungsmenge> buchungen)
-        {
-            // Sortiert nach Menge, damit können wir gleich kleine Mengen verteilen...
+                return;
+            }
+
+            // Earlier quantities have used up every size of this PosRef. The receipt is still
+            // booked in full, on the size with the largest BuchungsMenge.
+            var groesse = position.Groessen.Where(g => g.PosRef == buchungsmenge.PosRef && g.KeyDadk > 0)
+                .OrderByDescending(g => g.BuchungsMenge).First();
+            buchungen.Add(_ErstelleNeueBuchungAus(buchungsmenge, rest, groesse));
+        }
+
+        private decimal _VerteileBuchungsmenge(Buchungsmenge buchungsmenge, List<RestGroesse> freieGroessen,
+            List<Buchungsmenge> buchungen)
+        {
+            // Sortiert nach Restmenge, damit können wir gleich kleine Mengen verteilen...
             var groessenMitBuchmenge =
-                position.Groessen.Where(g => g.PosRef == buchungsmenge.PosRef && g.KeyDadk > 0)
-                    .OrderByDescending(y => y.BuchungsMenge).ToList();
+                freieGroessen.Where(g => g.Groesse.PosRef == buchungsmenge.PosRef)
+                    .OrderByDescending(y => y.Rest).ToList();
 
             // The cast drops any fractional part of the quantity.
-            var offen = (int) buchungsmenge.Menge;
-
-            while (offen > 0)
+            decimal offen = (int) buchungsmenge.Menge;
+
+            while (offen > 0 && groessenMitBuchmenge.Any())
             {
                 // Example with sizes 5, 3, 2 and 7 open: there is no exact or larger match, so 5
                 // is taken. Then 2 is an exact match, leaving 0.
                 var groesse = _ErmittleGroesseMitPassenderMenge(groessenMitBuchmenge, offen);
 
-                var buchMenge = Math.Min(groesse.BuchungsMenge, offen);
-
-                var buchung = _ErstelleNeueBuchungAus(buchungsmenge, buchMenge, groesse);
+                var buchMenge = Math.Min(groesse.Rest, offen);
+
+                var buchung = _ErstelleNeueBuchungAus(buchungsmenge, buchMenge, groesse.Groesse);
                 buchungen.Add(buchung);
 
                 offen -= buchMenge;
-
-                // Each size is used at most once, which ends the loop when sizes run out.
+                groesse.Verbrauche(buchMenge);
+
+                // Each size is used at most once per quantity. With something left over it stays
+                // free for the next quantity.
                 groessenMitBuchmenge.Remove(groesse);
-                if (!groessenMitBuchmenge.Any())
-                {
-                    break;
+                if (groesse.Rest <= 0)
+                {
+                    freieGroessen.Remove(groesse);
                 }
             }
 
@@ -248,7 +284,7 @@
         /// </summary>
         /// <param name="groessenMitBuchmenge">Die Größen mit Buchungsmenge</param>
         /// <param name="offen">Die Buchungsmenge</param>
-        private AnbPositionGroesse _ErmittleGroesseMitPassenderMenge(List<AnbPositionGroesse> groessenMitBuchmenge, int offen)
+        private RestGroesse _ErmittleGroesseMitPassenderMenge(List<RestGroesse> groessenMitBuchmenge, decimal offen)
         {
             // While the list is non-empty this never returns null. If no size equals or exceeds
             // the open amount, all sizes are smaller. With the descending order, the larger pick
@@ -265,17 +301,17 @@
             return groesse;
         }
 
-        private AnbPositionGroesse _ErmittleGroesseMitGleicherMenge(IEnumerable<AnbPositionGroesse> groessen, int offen)
-        {
-            return groessen.FirstOrDefault(g => g.BuchungsMenge == offen);
-        }
-        private AnbPositionGroesse _ErmittleGroesseMitGroessererMenge(IEnumerable<AnbPositionGroesse> groessen, int offen)
-        {
-            return groessen.FirstOrDefault(g => g.BuchungsMenge > offen);
-        }
-        private AnbPositionGroesse _ErmittleGroesseMitKleinererMenge(IEnumerable<AnbPositionGroesse> groessen, int offen)
-        {
-            return groessen.FirstOrDefault(g => g.BuchungsMenge < offen);
+        private RestGroesse _ErmittleGroesseMitGleicherMenge(IEnumerable<RestGroesse> groessen, decimal offen)
+        {
+            return groessen.FirstOrDefault(g => g.Rest == offen);
+        }
+        private RestGroesse _ErmittleGroesseMitGroessererMenge(IEnumerable<RestGroesse> groessen, decimal offen)
+        {
+            return groessen.FirstOrDefault(g => g.Rest > offen);
+        }
+        private RestGroesse _ErmittleGroesseMitKleinererMenge(IEnumerable<RestGroesse> groessen, decimal offen)
+        {
+            return groessen.FirstOrDefault(g => g.Rest < offen);
         }
 
         private IEnumerable<Buchungsmenge> _ErstelleWeBuchungenFuerAndereFilialen(AnbPosition position,
@@ -291,17 +327,25 @@
         {
             var storni = _ErmittleStornobuchungenFuer(mengen, position);
 
+            if (!storni.Any())
+            {
+                return;
+            }
+
+            // One list for all cancellations, so that together they stay within the received amount.
+            var eingegangeneGroessen = _ErstelleRestGroessen(position.Groessen, g => g.WeMenge);
+
             foreach (var menge in storni)
             {
-                // Negating turns the cancellation into a positive amount. It is capped at what the
-                // position has received.
-                var stornierbareMenge = _ErmittleStornierbareMenge(menge.PosRef, -(int)menge.Menge, position.Groessen);
-                // Nothing received means the cancellation yields no booking at all.
+                // Negating turns the cancellation into a positive amount. It is capped at what
+                // earlier cancellations have left of the received amount.
+                var stornierbareMenge = _ErmittleStornierbareMenge(menge.PosRef, -(int)menge.Menge, eingegangeneGroessen);
+                // Nothing left to take back means the cancellation yields no booking at all.
                 if(stornierbareMenge == 0 )
                 {
                     continue;
                 }
-                _ErstelleMinusbuchungenAus(menge, stornierbareMenge, position.Groessen, buchungsmengen);
+                _ErstelleMinusbuchungenAus(menge, stornierbareMenge, eingegangeneGroessen, buchungsmengen);
             }
         }
 
@@ -319,32 +363,25 @@
         /// <param name="menge">Die Buchmenge, die zurück gebucht werden soll</param>
         /// <param name="groessen">Größen (WE-Mengen), die sich auf die Position beziehen</param>
         /// <returns>Stornierbare Menge</returns>
-        private int _ErmittleStornierbareMenge(byte posRef, int menge, IEnumerable<AnbPositionGroesse> groessen)
+        private decimal _ErmittleStornierbareMenge(byte posRef, int menge, IEnumerable<RestGroesse> groessen)
         {
             // Example: cancelling 8 with 5 received gives 5.
             return Math.Min(menge, _BerechneWeMengeFuer(posRef, groessen));
         }
 
         /// <summary>
-        /// Berechnet die WE-Mengen der Position für die wir die Buchung vornehmen wollen.
+        /// Berechnet die noch nicht stornierten WE-Mengen der Position für die wir die Buchung vornehmen wollen.
         /// </summary>
         /// <param name="posRef">Die Position Referenz</param>
         /// <param name="positionsGroessen">Die Größen die sich auf die Position beziehen</param>
-        /// <returns>Die Summe der WE-Mengen der Größen</returns>
-        private int _BerechneWeMengeFuer(byte posRef, IEnumerable<AnbPositionGroesse> positionsGroessen)
-        {
-            var postitionGroessen =
-                positionsGroessen.Where(g => g.PosRef == posRef && g.KeyWpag > 0).ToList();
-
-            if (postitionGroessen == null || !postitionGroessen.Any())
-            {
-                return 0;
-            }
-
-            return postitionGroessen.Sum(g => g.WeMenge);
-        }
-
-        private void _ErstelleMinusbuchungenAus(Buchungsmenge menge, int stornierbareMenge, IEnumerable<AnbPositionGroesse> groessen, List<Buchungsmenge> buchungsmengen)
+        /// <returns>Die Summe der restlichen WE-Mengen der Größen</returns>
+        private decimal _BerechneWeMengeFuer(byte posRef, IEnumerable<RestGroesse> positionsGroessen)
+        {
+            // Without a matching size the sum is 0.
+            return positionsGroessen.Where(g => g.Groesse.PosRef == posRef && g.Groesse.KeyWpag > 0).Sum(g => g.Rest);
+        }
+
+        private void _ErstelleMinusbuchungenAus(Buchungsmenge menge, decimal stornierbareMenge, IEnumerable<RestGroesse> groessen, List<Buchungsmenge> buchungsmengen)
         {
             // Es geht darum das zurückgehende absolut zu buchen, weil durch die anderen EAN auch andere Wareneingänge
             // eingebucht werden können
@@ -352,23 +389,18 @@
 
             // wir sortieren absteigend nach dem KeyWpag
             var groessenMitWeMenge = groessen.Where(
-                g => g.PosRef == menge.PosRef && g.WeMenge > 0).OrderByDescending(g => g.KeyWpag).ToList();
+                g => g.Groesse.PosRef == menge.PosRef && g.Rest > 0).OrderByDescending(g => g.Groesse.KeyWpag).ToList();
 
             foreach (var groesse in groessenMitWeMenge)
             {
                 // Example with 7 to cancel and WeMenge 4 then 5: the first size books -4, leaving
-                // 3, so the second books -3 and the loop ends.
-                if (absoluteMenge <= groesse.WeMenge)
-                {
-                    var weBuchung = _ErstelleNeueBuchungAus(menge, -absoluteMenge, groesse);
-                    buchungsmengen.Add(weBuchung);
-                }
-                else
-                {
-                    var weBuchung = _ErstelleNeueBuchungAus(menge, -groesse.WeMenge, groesse);
-                    buchungsmengen.Add(weBuchung);
-                }
-                absoluteMenge -= groesse.WeMenge;
+                // 3, so the second books -3 and the loop ends. A later cancellation then finds 2
+                // on the second size.
+                var buchMenge = Math.Min(absoluteMenge, groesse.Rest);
+                buchungsmengen.Add(_ErstelleNeueBuchungAus(menge, -buchMenge, groesse.Groesse));
+
+                groesse.Verbrauche(buchMenge);
+                absoluteMenge -= buchMenge;
 
                 if (absoluteMenge <= 0)
                 {
@@ -406,5 +438,33 @@
                 KeyWpag = groesse.KeyWpag
             };
         }
+
+        private List<RestGroesse> _ErstelleRestGroessen(IEnumerable<AnbPositionGroesse> groessen,
+            Func<AnbPositionGroesse, decimal> anfangsmenge)
+        {
+            return groessen.Select(g => new RestGroesse(g, anfangsmenge(g))).ToList();
+        }
+
+        /// <summary>
+        /// Eine Größe mit der Menge, die im laufenden Aufruf noch nicht verbraucht ist. Die Größe
+        /// selbst bleibt unverändert.
+        /// </summary>
+        private class RestGroesse
+        {
+            public RestGroesse(AnbPositionGroesse groesse, decimal rest)
+            {
+                Groesse = groesse;
+                Rest = rest;
+            }
+
+            public AnbPositionGroesse Groesse { get; private set; }
+
+            public decimal Rest { get; private set; }
+
+            public void Verbrauche(decimal menge)
+            {
+                Rest -= menge;
+            }
+        }
     }
 }
